The material controller test gives the hat, belt, eyes and wheels of the freeze set one and the same material, and looks only at the body parts and the hat. A controller that mixes up those gear slots, or never touches the belt or eyes, still passes. Make the test tell the slots apart and check that belt and eyes are swapped and restored too.

The freeze set in this test has only two distinct Material objects: one for the body, and one assigned in a chain to materialHat, materialBelt, materialEyes and materialWheels. The hat assertion uses Assert.Same, which compares references, so it can separate hat from body but not hat from belt, eyes or wheels. The belt and the eyes are never looked at, neither after the swap to Freeze nor after the return to Bundled.

Take a controller that puts materialBelt on the hat by mistake. Under the present setup that is the same object as materialHat, so the hat assertion passes. With one material per slot, the hat renderer holds the material named "Freeze belt" while the assertion wants the one named "Freeze hat", and the test fails. Or take a controller that skips the eyes altogether: today nothing notices, whereas the new check finds the bundled material where materialEyes should be.

I build the set in a small static helper, MaterialSet, which takes the material type and gives every slot its own material, named after the type and the slot. Writing five separate `new Material()` assignments inside the test would also separate the slots, but the materials would have no names, and a name such as "Freeze belt" is useful when inspecting a wrong renderer. The type is a parameter so that the names and materialType cannot disagree. The helper stays in this test class, because the material test is the only one here that needs it. The test still puts a single Freeze entry in materialCollectionArray, so asking for Liquid is still a request for a type with no entry and that last check keeps its meaning.

For belt and eyes I read the renderers from the bird_belt__GF and bird_head_root__RH nodes of the spawned body mesh. The controller probably maps those nodes to the belt and eyes slots, but that mapping is in its own code and has to be confirmed by running the test. After the swap I compare by reference, as for the hat. After ChangeBirdDefaultMaterial I compare by name, as the body and hat checks already do, expecting "belt" and "eyes". Both halves matter: a controller could swap a part correctly and still forget to put its bundled material back.

The wheels remain without an assertion. This test only puts a hat on the bird, so checking them would mean dressing it in fenders as well, which is a separate scenario. Giving materialWheels its own object still helps, because a wheels material that lands on the hat, belt or eyes is now caught. The existing assertions on body, neck node and hat all stay, and the hat one becomes stricter purely because its material is no longer shared.

@@ -171,18 +171,27 @@
 		Assert.Equal("gear_top_hat_prefab-fender_f1_prefab", second.ToAppearanceData().ComboID);
 	}
 
+	// A material set for one type. Every slot gets its own Material, named after the type and the
+	// slot, so Assert.Same can tell which slot was applied where.
+	static BirdMaterialCollectionSerializable MaterialSet(BirdMaterialController.MaterialType type)
+	{
+		BirdMaterialCollectionSerializable set = new BirdMaterialCollectionSerializable();
+		set.materialType = type;
+		set.materialBody = new Material() { name = type + " body" };
+		set.materialHat = new Material() { name = type + " hat" };
+		set.materialBelt = new Material() { name = type + " belt" };
+		set.materialEyes = new Material() { name = type + " eyes" };
+		set.materialWheels = new Material() { name = type + " wheels" };
+		return set;
+	}
+
 	[Fact]
 	public void MaterialControllerSwapsTheBirdsMaterialsAndRestoresTheBundledOnes()
 	{
 		GearPrefab("Gear_n_Fenders/Hats/hat_viking_prefab", "viking");
 		BirdAppearanceController bac = Bird("Bird");
 		BirdMaterialController materials = bac.gameObject.AddComponent<BirdMaterialController>();
-		BirdMaterialCollectionSerializable freeze = new BirdMaterialCollectionSerializable();
-		freeze.materialType = BirdMaterialController.MaterialType.Freeze;
-		freeze.materialBody = new Material();
-		// One shared Material fills the four gear slots. Body and hat still get separate
-		// instances, so Assert.Same can tell which slot was applied where.
-		freeze.materialHat = freeze.materialBelt = freeze.materialEyes = freeze.materialWheels = new Material();
+		BirdMaterialCollectionSerializable freeze = MaterialSet(BirdMaterialController.MaterialType.Freeze);
 		materials.materialCollectionArray = new BirdMaterialCollectionSerializable[] { freeze };
 		// The array is set before activation, so it is in place when the components wake.
 		bac.gameObject.SetActive(true);
@@ -196,6 +205,11 @@
 		Assert.Same(freeze.materialBody, body.sharedMaterial);
 		Assert.Same(freeze.materialBody, wing.sharedMaterial);
 		Assert.Same(freeze.materialHat, hat.sharedMaterial);
+		// The belt and the eyes are nodes of the body mesh, but take materials of their own.
+		Renderer belt = bac.birdBody.transform.Find("bird_belt__GF").GetComponent<Renderer>();
+		Renderer eyes = bac.birdBody.transform.Find("bird_head_root__RH").GetComponent<Renderer>();
+		Assert.Same(freeze.materialBelt, belt.sharedMaterial);
+		Assert.Same(freeze.materialEyes, eyes.sharedMaterial);
 
 		// Bundled restores the materials the prefabs came with, so the renderers again show the
 		// names Painted gave them.
@@ -203,6 +217,8 @@
 		materials.ChangeBirdDefaultMaterial();
 		Assert.Equal("body", body.sharedMaterial.name);
 		Assert.Equal("viking", hat.sharedMaterial.name);
+		Assert.Equal("belt", belt.sharedMaterial.name);
+		Assert.Equal("eyes", eyes.sharedMaterial.name);
 
 		// Liquid has no entry in materialCollectionArray; Assert.Throws needs exactly
 		// System.Exception, not a subclass, with the type's name in the message.
